The active flag of a Televendas parameter can only be read by sending a POST with a body, although it is a plain lookup. Let clients also read it with a GET on the same TeleAtendimentoAtivo path, with the identifier in the query string and always a fresh answer. The POST must keep working.

TeleAtendimentoAtivo accepts only POST today, and its 200 answer is declared as a single char. The operation reads one flag and changes nothing, yet a client has to build a request body to ask for it. That is awkward for a status check from a browser, a monitoring probe or a simple script, where a plain URL is the natural form. The header comment describes the flag as one of the reads this controller offers, so the gap lies only in how it can be reached.

I add a GET action on the same route and leave the POST action alone. Putting both verbs on the existing action looks shorter, but the identifier is a complex model that POST clients send in the body, and one parameter cannot cleanly serve both sources. A separate action with FromQuery on TelParametroBaseModel keeps each binding explicit. It hands the bound model to the POST action, so the call to the module, the 200 wrapping and the exception mapping that the header describes are shared and cannot drift apart.

GET brings one concern that POST practically does not: a browser or proxy may reuse a stored answer, and a flag that has since been switched would then look stale. I therefore mark the new action with ResponseCache and NoStore, so that its answers carry a no-store instruction. The header sentence that lists the operations should also mention the second way to read the flag.

As an example, take GET Autoshop/Televendas/Parametro/TeleAtendimentoAtivo?Empresa=1&Revenda=2. With the present lines no action on that path accepts GET, so the request is refused. With the new action the query values fill the identifier, and the client gets the same one-character JSON string that a POST with those values gets. Empresa and Revenda are probably the property names on the base model; that should be checked, as should that they are settable properties, since query binding ignores fields. A test should pin down that GET and POST agree for one identifier, that a module exception gives the same status through both, and that the GET answer carries no-store.

@@ -1,6 +1,7 @@
 /*
  * Provides the HTTP endpoints for TelParametro records: reading a record, a single-character
- * active flag, create, update, delete by Empresa and Revenda, and five paginated lookup lists.
+ * active flag (POST with a body, or GET with the identifier in the query string), create, update,
+ * delete by Empresa and Revenda, and five paginated lookup lists.
  * Each action forwards its bound arguments to one TelParametroModulo instance and wraps the
  * module's return value in 200. The record operations pass a fixed trailing null to the module.
  * Any exception is mapped by ExceptionManager.RetornaMensagemDeErro to a status code and body,
@@ -55,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// GET form of TeleAtendimentoAtivo: the identifier is bound from the query string instead
+        /// of the body, and the POST action below produces the answer. The flag can change at any
+        /// time, so the response must not be stored by browsers or proxies.
+        /// </summary>
+        [AcceptVerbs("GET"), Route("TeleAtendimentoAtivo")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+
+        [ProducesResponseType(200, Type = typeof(char))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<char> ConsultaTeleAtendimentoAtivo([FromQuery] TelParametroBaseModel Identificador)
+        {
+            return this.TeleAtendimentoAtivo(Identificador);
+        }
+
         [AcceptVerbs("POST"), Route("TeleAtendimentoAtivo")]
 
         [ProducesResponseType(200, Type = typeof(char))]
